The Save As case in the File menu tests only ever converts an RTF letter to a Word document. Three of the five types the save filter offers are never written through Save As: the Word 97-2003 format, plain text and PDF. Nothing checks where a plain Save goes once Save As has bound the document to a new file. A mistake in any of those paths, such as a wrong extension, a wrong stream type, or a later Save overwriting the original, would go unnoticed. The tests should cover every save type and the Save that follows a Save As.

The present SaveAs test opens an RTF letter, calls DialogHelpers.SaveAsFile with Enums.StreamType.MicrosoftWord, clicks Save in the dialog, and then checks three things. The file name becomes "letter.docx", the stream type becomes MicrosoftWord, and the text reads back as "Dear Sir\n" when the file is opened again. That is one of the five save types. The filter test already pins the order of all five types, RTF, MicrosoftWord972003, MicrosoftWord, TXtext and AdobePDF, so the tests know the full set but exercise only one of them through Save As.

The test's own title is general. It claims that Save As gives the name the new extension and converts the file, and the body already says which values vary: the stream type passed in and the expected file name. That makes it a natural xUnit Theory. I turn the Fact into a Theory with InlineData rows for MicrosoftWord with "letter.docx", MicrosoftWord972003 with "letter.doc", and TXtext with "letter.txt". The same open, save and reopen steps then run for each writable round-trip type, and the assertions compare against the parameters instead of the literals. Enum values are compile-time constants, so they are valid attribute arguments.

I leave RTF out of the Theory on purpose. Saving "letter.rtf" as RTF lands on the same name as the source file. The Save As dialog would then probably ask whether to replace the file, and the single "Save" click the handler gives would not be enough. That case is a different question, about overwriting, and does not belong in a test about changing the extension.

PDF cannot go into the Theory either. The Theory reopens the saved file with OpenFileShortcut, and PDF is not among the four types the open filter accepts. So PDF gets its own Fact. It performs the same Save As with Enums.StreamType.AdobePDF and checks that the name becomes "letter.pdf" and the stream type AdobePDF. It then checks that the written file starts with "%PDF". The file is the one named by document.FileName in the source file's folder, and the test sets that folder as the current directory, as the other save tests do. For the input "letter.rtf" the PDF case expects "letter.pdf", just as the DOCX case turns it into "letter.docx".

The second gap is what a plain Save does after Save As. SaveAsFile takes the document by ref and rebinds it, and the Theory already relies on this when it reopens document.CurrentOpenFile. The following SaveFile should write to that new file. It must not write to the one first opened. If the old binding or file stream were kept, Save would silently rewrite the original in the new format. No test would notice, because the Save test only covers a document bound once.

So a second new Fact opens "memo.rtf" and saves it as Word through Save As. It then replaces the text with "Dear Madam" and calls SaveFile. It asserts that SaveFile returns true, that the original file still holds exactly the RTF string it was written with, and that the reopened "memo.docx" starts with "Dear Madam". I use StartsWith rather than Equal for the reopened text. Setting Text without a paragraph mark may or may not read back with a trailing "\n", and that is not what this test is about. Before reopening, I call MainController.FileStreamClose, following the existing Save test, whose comment says this is needed before the same file is opened again.

I chose the base name "memo" rather than "letter" because of file collisions. WriteFile probably places files in a shared test folder. If it does, a Word save of "letter.rtf" in this test would meet the "letter.docx" left by the Theory. The Save As dialog might then prompt to overwrite, and the one-click handler would hang or fail. With its own base name, the new test never shares a target with the Theory. Within the Theory each row has its own extension, and the PDF Fact has its own too, so none of them writes a file that another expects to create fresh.

This changes how the tests run for one case. The SaveAs test used to be a single case and now reports three. In each, after the dialog, document.FileName must equal the row's expected name and document.StreamType must equal the row's type, and the reopened text must be "Dear Sir\n". For the TXtext row this means the RTF \par round-trips through plain text as a line ending that reads back as "\n". That is exactly the kind of conversion detail the test should pin down. Every existing check is kept. The DOCX row does precisely what the old test did, so no assertion is dropped or loosened.

Nothing outside the tests changes. The new cases call only what the file already calls in the same way: WriteFile, NewTextControl, OpenFileShortcut, SaveAsFile, SaveFile, WithDialogs with ClickButton, and FileStreamClose. They also use File and Path from System.IO, which is already imported, and Theory and InlineData from Xunit, which is already imported. No helper is added and no import is needed.

@@ -121,8 +121,11 @@
             Assert.StartsWith("The file " + Path.Combine(file.DirectoryName, "Dokument(1).rtf") + " cannot", MessageText(dialogs[1]));
         }
 
-        [Fact]
-        public void SaveAs_GivesTheNameTheNewExtensionAndConvertsTheFile()
+        [Theory]
+        [InlineData(Enums.StreamType.MicrosoftWord, "letter.docx")]
+        [InlineData(Enums.StreamType.MicrosoftWord972003, "letter.doc")]
+        [InlineData(Enums.StreamType.TXtext, "letter.txt")]
+        public void SaveAs_GivesTheNameTheNewExtensionAndConvertsTheFile(Enums.StreamType streamType, string expectedFileName)
         {
             FileInfo file = WriteFile("letter.rtf", @"{\rtf1\ansi Dear Sir\par}");
             AxTXTextControl textControl = NewTextControl();
@@ -130,14 +133,58 @@
             DialogHelpers.OpenFileShortcut(textControl, file, ref document, true);
             Directory.SetCurrentDirectory(file.DirectoryName);
 
-            WithDialogs(() => DialogHelpers.SaveAsFile(textControl, Enums.StreamType.MicrosoftWord, ref document), dialog => ClickButton(dialog, "Save"));
+            WithDialogs(() => DialogHelpers.SaveAsFile(textControl, streamType, ref document), dialog => ClickButton(dialog, "Save"));
 
             // The base name is kept and the extension follows the new stream type.
-            Assert.Equal("letter.docx", document.FileName);
-            Assert.Equal(Enums.StreamType.MicrosoftWord, document.StreamType);
+            Assert.Equal(expectedFileName, document.FileName);
+            Assert.Equal(streamType, document.StreamType);
             AxTXTextControl reopened = NewTextControl();
             DialogHelpers.OpenFileShortcut(reopened, document.CurrentOpenFile, ref document, false);
             Assert.Equal("Dear Sir\n", reopened.Text);
+            MainController.FileStreamClose();
+        }
+
+        [Fact]
+        public void SaveAsPdf_WritesAPdfFileWithTheNewExtension()
+        {
+            FileInfo file = WriteFile("letter.rtf", @"{\rtf1\ansi Dear Sir\par}");
+            AxTXTextControl textControl = NewTextControl();
+            Document document = new Document(1);
+            DialogHelpers.OpenFileShortcut(textControl, file, ref document, true);
+            Directory.SetCurrentDirectory(file.DirectoryName);
+
+            WithDialogs(() => DialogHelpers.SaveAsFile(textControl, Enums.StreamType.AdobePDF, ref document), dialog => ClickButton(dialog, "Save"));
+
+            Assert.Equal("letter.pdf", document.FileName);
+            Assert.Equal(Enums.StreamType.AdobePDF, document.StreamType);
+            // PDF is not among the types that can be opened, so only the start of the file is
+            // checked.
+            Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(file.DirectoryName, document.FileName)));
+            MainController.FileStreamClose();
+        }
+
+        [Fact]
+        public void SaveAfterSaveAs_WritesTheNewFileAndLeavesTheOriginal()
+        {
+            // Its own base name, so the Word file does not meet one left by the Save As cases.
+            string original = @"{\rtf1\ansi Dear Sir\par}";
+            FileInfo file = WriteFile("memo.rtf", original);
+            AxTXTextControl textControl = NewTextControl();
+            Document document = new Document(1);
+            DialogHelpers.OpenFileShortcut(textControl, file, ref document, true);
+            Directory.SetCurrentDirectory(file.DirectoryName);
+            WithDialogs(() => DialogHelpers.SaveAsFile(textControl, Enums.StreamType.MicrosoftWord, ref document), dialog => ClickButton(dialog, "Save"));
+            textControl.Text = "Dear Madam";
+
+            Assert.True(DialogHelpers.SaveFile(textControl, ref document));
+
+            // Save goes to the file chosen in Save As; the file first opened keeps its text.
+            Assert.Equal(original, File.ReadAllText(file.FullName));
+            MainController.FileStreamClose();
+            AxTXTextControl reopened = NewTextControl();
+            DialogHelpers.OpenFileShortcut(reopened, document.CurrentOpenFile, ref document, false);
+            Assert.Equal("memo.docx", document.FileName);
+            Assert.StartsWith("Dear Madam", reopened.Text);
             MainController.FileStreamClose();
         }
 
